LiterToLbs can tell a caller how many pounds of the current agent a whole-liter quantity holds, but it offers no such answer for cubic feet, although the conversion rows carry that value. A caller who wants it has to run the pounds conversion first and then read CubicFeet from whichever row the scan stopped on, which is the wrong row when the quantity has no match. Please offer a cubic feet conversion that follows the same rules as pounds: exact liter match, 0 without a match, input unchanged for a metric configuration. Pounds results must stay as they are.

The class reads conversion rows that hold Liter, Loeschmittel, Lbs and CubicFeet, yet the only conversion it offers is getLbs. CubicFeet is exposed solely as a property that casts row["CubicFeet"], so it describes whatever row the instance currently points at. Nothing takes a liter quantity and answers in cubic feet.

A caller can work around this today by calling getLbs and then reading CubicFeet, but that is unsafe. The loop in getLbs calls setRow for each row before it compares, so after a failed search row rests on the last row scanned. The 0 from getLbs signals that nothing matched, while CubicFeet still returns a perfectly ordinary number that belongs to another quantity.

The workaround has a second hole. When massSystem equals the Metric value, getLbs returns liter before it reaches read, so that call neither loads nor selects a row. CubicFeet then reflects an earlier call, or fails because row has never been set. A caller would need to repeat the metric check outside this class to be safe.

Take invented rows for one agent: Liter 30 with CubicFeet 1.06, and Liter 40 with CubicFeet 1.41, in that order. With a non-metric configuration, getLbs(30.0) stops on the first row and CubicFeet gives 1.06, which is right. With getLbs(30.5) the loop runs through both rows, the method returns 0, and CubicFeet gives 1.41 although no row fits 30.5. With the new method, getCubicFeet(30.0) gives 1.06 and getCubicFeet(30.5) gives 0. Under a metric configuration getCubicFeet(30.0) gives 30.0, just as getLbs does.

I want both conversions to share one definition of a match, so the scan moves out of getLbs into a private findRow that returns whether a row was found. Copying the loop into a second method would work at first, but the two copies could drift apart, for example if someone later changes the comparison in only one of them. The metric test gets the same treatment in isMetric, because the condition is long and both conversions must agree on it.

I also consider making the CubicFeet property itself safer, for instance by resetting row when a search fails. That would change what the other properties return after a miss, and callers may read them. It would still leave the metric case open. A separate method is additive, and the movement of row during a scan stays exactly as it is, including resting on the last row when nothing matches.

getLbs keeps its order of steps: the metric check, read, its early return of 0, the comparison of lastLiter with Liter, and then the scan. Only the loop and the final return 0 collapse into one expression that yields Lbs on a match and 0 otherwise. The conditional operator evaluates findRow first, so Lbs is read only after row has moved to the matching row. The Int64 value converts to double on return, as it does now.

I do not carry the lastLiter shortcut over to getCubicFeet. It compares lastLiter with the Liter of the current row and never looks at the quantity that was asked for, so it is not a sound basis for a new answer. Scanning the rows already held in dtLiterZuLbs is cheap enough, since one agent probably has only a modest number of rows. Removing the shortcut from getLbs is a different question, and I leave it alone.

An agent without rows needs no special branch in getCubicFeet. After read has cleared and loaded dtLiterZuLbs, row is null when the table is empty, and findRow then has nothing to iterate over and returns false. The conditional therefore yields 0 without ever touching the CubicFeet property. A row whose CubicFeet is empty in the database would still fail in the property's cast; that is how the property behaves today, and whether such rows exist has to be checked in the data.

The program holds one LiterToLbs in the static property table.literToLbs, created with the parameterless constructor, and neither the constructor nor any public signature changes. Because that instance is shared, a conversion that returns its own result is also safer than one that relies on row staying put between two calls. Using massSystem to decide about a volume is a choice I make for consistency with getLbs; if the configuration has a separate volume setting, that decision still has to be checked. Some comments name getLbs as the only thing that moves row, so they need to mention the shared scan, and the CubicFeet property deserves a remark that it follows the current row.

Tests should pin down a match, a fractional quantity, a whole quantity absent from the table and an agent without rows, each for both conversions. A metric case should show that both return their input. One more test should call getLbs with a quantity that has no match and then getCubicFeet with one that has, to prove that the answer does not depend on where the previous scan left row.

@@ -1,9 +1,9 @@
 /*
- * Converts a whole-liter quantity of the current agent to pounds using the LiterZuLbs table,
- * returning the input unchanged when the configured mass system is metric. read loads the agent's
- * rows and skips the query while the agent name stays the same; getLbs then scans those rows for
- * an exact liter match. The cache key lives in static fields shared by all instances, while the
- * loaded rows and the current row belong to each instance.
+ * Converts a whole-liter quantity of the current agent to pounds or cubic feet using the
+ * LiterZuLbs table, returning the input unchanged when the configured mass system is metric. read
+ * loads the agent's rows and skips the query while the agent name stays the same; findRow then
+ * scans those rows for an exact liter match. The cache key lives in static fields shared by all
+ * instances, while the loaded rows and the current row belong to each instance.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -13,13 +13,17 @@
     public class LiterToLbs
     {
         /// <summary>
-        /// Moves during getLbs: after a scan it rests on the matched row or on the last row
-        /// scanned.
+        /// Moves during getLbs and getCubicFeet: after a scan it rests on the matched row or on
+        /// the last row scanned.
         /// </summary>
         DataRow row;
         public Int64 Liter { get { return (Int64)row["Liter"]; } set { row["Liter"] = value; } }
         public string Loeschmittel { get { return (string)row["Loeschmittel"]; } set { row["Loeschmittel"] = value; } }
         public Int64 Lbs { get { return (Int64)row["Lbs"]; } set { row["Lbs"] = value; } }
+        /// <summary>
+        /// Belongs to the current row, which need not match the last requested quantity. Use
+        /// getCubicFeet to convert a quantity.
+        /// </summary>
         public double CubicFeet { get { return (double)row["CubicFeet"]; } set { row["CubicFeet"] = value; } }
 
         DataTable dtLiterZuLbs = new DataTable();
@@ -40,7 +44,7 @@
         /// </summary>
         public double getLbs(double liter)
         {
-            if (table.config.massSystem == (long)ConvertMetricImperialCAA.convertMetricImperialCAA.eMassSystemType.Metric)
+            if (isMetric())
                 return liter;
 
             read();
@@ -48,20 +52,49 @@
                 return 0;
             if (lastLiter == Liter)
                 return Lbs;
-            foreach (DataRow r in dtLiterZuLbs.Rows)
-            {
-                setRow(r);
-                if ((double)liter == Liter)
-                {
-                    return Lbs;
-                }
-            }
-            return 0;
+            return findRow(liter) ? Lbs : 0;
+        }
+
+        /// <summary>
+        /// Same rules as getLbs, but for the volume. Example: for 30.0 with a row whose Liter is
+        /// 30, returns that row's CubicFeet; 30.5 matches no integer Liter and yields 0, as does
+        /// an agent with no rows.
+        /// </summary>
+        public double getCubicFeet(double liter)
+        {
+            if (isMetric())
+                return liter;
+
+            read();
+            return findRow(liter) ? CubicFeet : 0;
         }
 
         public void setRow(DataRow r)
         {
             row = r;
+        }
+
+        /// <summary>
+        /// With a metric mass system the conversions return their input unchanged.
+        /// </summary>
+        private bool isMetric()
+        {
+            return table.config.massSystem == (long)ConvertMetricImperialCAA.convertMetricImperialCAA.eMassSystemType.Metric;
+        }
+
+        /// <summary>
+        /// Moves row to the loaded row whose Liter equals the requested quantity. Returns false
+        /// if there is none; row then rests on the last row scanned.
+        /// </summary>
+        private bool findRow(double liter)
+        {
+            foreach (DataRow r in dtLiterZuLbs.Rows)
+            {
+                setRow(r);
+                if (liter == Liter)
+                    return true;
+            }
+            return false;
         }
 
         private void read()
@@ -84,7 +117,7 @@
                 dtLiterZuLbs.Clear();
                 dtLiterZuLbs.Load(sqlDr);
 
-                // row points at the first conversion row (null if the agent has none) until getLbs moves it while scanning.
+                // row points at the first conversion row (null if the agent has none) until findRow moves it while scanning.
                 row = dtLiterZuLbs.Rows.Count > 0 ? dtLiterZuLbs.Rows[0] : null;
             }
         }
